The workgroup interval statistics carry raw counts of received, answered and completed interactions, but nothing that relates them. Anyone who wants to show how many interactions went unanswered, or what share was answered or completed, has to do the arithmetic separately. They must also cope with an empty interval and with counts that do not fit inside one another. Please have the statistics offer these figures directly: unanswered, answered but not completed, answered percentage and completed percentage. They should always be in a sensible range. The existing values and the trace line must stay as they are.

The class is a holder for what is known about one workgroup over one interval. The counts are plain ints with a getter and a setter, and the comment above them says outright that they are independent and that nothing keeps answered or completed within received. That is a fair description of a holder, but it leaves the most natural questions about a workgroup, how much was missed and how well it kept up, to whoever reads the object.

The arithmetic looks trivial, which is why it is worth having in one place. A plain subtraction goes negative as soon as answered is above received. A plain int division truncates nearly every share to zero, and throws when the divisor is zero. Each reader that writes its own version can get one of these wrong, and two readers can easily disagree about the same interval.

An empty interval is the ordinary starting state here, not a rarity. Every stored value begins at zero and stays there until it is set, so a freshly constructed object already has zero received and zero answered. The client state constructs one of these for the shift and one for the period straight away, so any display that asks for a share before the first numbers arrive meets the zero divisor at once.

Counts that do not nest are also plausible in good data. An interaction that arrives near the end of one interval is probably answered in the next, so the next interval can show more answered than received. I infer that from the idea of an interval and from the comment's warning; how the server assigns interactions to intervals still has to be checked. Either way the setters accept such values, so the new figures have to give a reasonable result for them.

I want four read-only figures. InteractionsUnanswered is what remains of received after answered, and AnsweredPercentage is answered as a share of received. InteractionsNotCompleted is what remains of answered after completed, and CompletedPercentage is completed as a share of answered. I measure completion against answered and not against received, because an interaction nobody picked up should weigh on the answered figure only and not be counted against the workgroup twice.

Each figure is computed when it is read, with no backing field. The session code fills the object one property at a time from a message, with received first, then answered, then completed. A stored percentage would have to be refreshed from several setters, and would depend on the order in which they run. Computing on read makes the order irrelevant and leaves the setters as simple as they are.

The other route the code suggests is to enforce the relation in the setters, by capping answered at received. I reject that. It would alter values that callers set and expect to read back, it would discard real information when an interval has carry-over, and it would make assignment order matter. The raw counts should stay exactly what they were set to, and only the derived figures should be kept in range.

The range rule needs to be the same for both pairs, so it goes into two private static helpers, Remainder and Percentage, each taking a whole and a part. Remainder gives zero when the whole is zero or less or when the part reaches the whole, and gives the whole when the part is zero or less. Otherwise it subtracts. Since the subtraction only happens with a positive part smaller than the whole, it cannot overflow. Percentage gives zero when either argument is zero or less, gives 100 when the part reaches the whole, and otherwise multiplies by 100.0 before dividing, so the calculation runs in doubles.

Take received 40, answered 30 and completed 24. Today the object returns those three numbers and nothing more, and a reader who divides the ints 30 by 40 gets 0. With the new properties, InteractionsUnanswered is 10, AnsweredPercentage is 75, InteractionsNotCompleted is 6 and CompletedPercentage is 80. The three counts themselves still read 40, 30 and 24.

Now take received 5 and answered 7, with completed still at zero. A direct subtraction gives -2 and a direct share gives 140 percent, neither of which belongs on a screen. The new figures are 0 unanswered and 100 percent answered, while InteractionsNotCompleted is 7 and CompletedPercentage is 0. The overshoot is not hidden from anyone who cares, because both raw counts remain readable next to the derived ones.

The one result that deserves a warning is zero percent for an empty interval. It could be read as a workgroup that answered nothing, when in fact nothing came in. NaN would separate the two cases, but it would spread into any formatting or sum that touches it, and the class otherwise begins at zero throughout. I prefer zero, with the property summaries saying so. A caller who wants to show a dash for a quiet interval can look at InteractionsReceived, or at InteractionsAnswered for the completed share.

The trace line should not change. ToString writes eight name=value pairs from literal text, and the derived figures can be worked out from the counts already in it, so adding them would lengthen the line without telling anyone more. Its comment speaks of pairs in declaration order, though, and with read-only properties declared among the counts that wording becomes misleading. I will narrow it to the stored values and say that the derived ones are left out. The comment saying that every value stays at zero until the caller sets it needs the same narrowing, since a derived figure moves when a count does.

Existing callers are unaffected. The current properties keep their names, types and setters, and the session code that assigns them compiles and behaves as before. The new properties have no setter, so nothing can push a value into them that contradicts the counts. They are doubles for the shares and ints for the remainders, matching how the class already treats averages and counts. I leave rounding to the display, because the number of decimals is a matter for presentation.

Tests should pin a new object giving zero for all four figures without an exception, the 40, 30, 24 case, and the 5 and 7 case with its clamped results. One share that is not whole, such as 1 answered of 8 received giving 12.5, guards against a slip back into int division. A negative answered count should yield the full received count as unanswered and zero percent. It is also worth setting the counts in reverse order and checking that the figures come out the same, and comparing the ToString text of a filled object with the eight pairs it writes today.

@@ -6,13 +6,14 @@
 	using System.Security.Permissions;
 
 	/// <summary>
-	/// Interval statistics of a workgroup.
+	/// Interval statistics of a workgroup. The times and counts are stored as set; the unanswered
+	/// and not completed counts and the percentages are worked out from the counts when read.
 	/// </summary>
 	public class WorkgroupIntervalStats
 	{
 
 		/// <summary>
-		/// Averages are doubles while the longest times and counts are ints. Every value starts at
+		/// Averages are doubles while the longest times and counts are ints. Every stored value starts at
 		/// zero and stays there until the caller sets it.
 		/// </summary>
 		private double _averageTalkTime = 0;
@@ -84,7 +85,8 @@
 		
 		/// <summary>
 		/// The interaction counts are independent. Nothing here keeps answered or completed within
-		/// received.
+		/// received, so the figures derived from them are held in range instead: a remaining count
+		/// is never negative and a percentage is always from 0 to 100.
 		/// </summary>
 		private int _interactionsReceived = 0;
 		/// <summary>
@@ -120,6 +122,30 @@
 
 		}
 
+		/// <summary>
+		///  Gets the number of received interactions that were not answered. It is zero when
+		///  at least as many were answered as received.
+		/// </summary>
+		public int InteractionsUnanswered
+		{
+			get
+			{
+				return Remainder(this._interactionsReceived, this._interactionsAnswered);
+			}
+		}
+
+		/// <summary>
+		///  Gets the answered interactions as a percentage of the received ones. It is zero when
+		///  none were received.
+		/// </summary>
+		public double AnsweredPercentage
+		{
+			get
+			{
+				return Percentage(this._interactionsReceived, this._interactionsAnswered);
+			}
+		}
+
 		private int _interactionsCompleted = 0;
 		/// <summary>
 		///  Gets or sets the InteractionCompleted
@@ -137,6 +163,30 @@
 
 		}
 
+		/// <summary>
+		///  Gets the number of answered interactions that were not completed. It is zero when
+		///  at least as many were completed as answered.
+		/// </summary>
+		public int InteractionsNotCompleted
+		{
+			get
+			{
+				return Remainder(this._interactionsAnswered, this._interactionsCompleted);
+			}
+		}
+
+		/// <summary>
+		///  Gets the completed interactions as a percentage of the answered ones. It is zero when
+		///  none were answered.
+		/// </summary>
+		public double CompletedPercentage
+		{
+			get
+			{
+				return Percentage(this._interactionsAnswered, this._interactionsCompleted);
+			}
+		}
+
 		private int _nonACDInteractions = 0;
 		/// <summary>
 		///  Gets or sets the NonAcdInteractions
@@ -155,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Writes one line of name=value pairs in declaration order for tracing. The names are
-		/// literal text, so renaming a property does not change this output.
+		/// Writes one line of name=value pairs for tracing, with the stored values in declaration
+		/// order. The derived figures are left out because they follow from the counts. The names
+		/// are literal text, so renaming a property does not change this output.
 		/// </summary>
 		public override string ToString()
 		{
@@ -164,5 +215,37 @@
 				"AverageTalkTime={0} AverageWaitTime={1} LongestTalkTime={2} LongestWaitTime={3} InteractionsReceived={4} InteractionsAnswered={5} InteractionsCompleted={6} NonACDInteractions={7}",
 				this.AverageTalkTime, this.AverageWaitTime, this.LongestTalkTime, this.LongestWaitTime, this.InteractionsReceived, this.InteractionsAnswered, this.InteractionsCompleted, this.NonACDInteractions);
 		}
+
+		/// <summary>
+		/// Returns what is left of whole after part is taken away, from zero up to whole.
+		/// </summary>
+		private static int Remainder(int whole, int part)
+		{
+			if (whole <= 0 || part >= whole)
+			{
+				return 0;
+			}
+			if (part <= 0)
+			{
+				return whole;
+			}
+			return whole - part;
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole, from 0 to 100. An empty whole gives 0.
+		/// </summary>
+		private static double Percentage(int whole, int part)
+		{
+			if (whole <= 0 || part <= 0)
+			{
+				return 0;
+			}
+			if (part >= whole)
+			{
+				return 100;
+			}
+			return part * 100.0 / whole;
+		}
 	}
 }
